The example prints every layer or item under a document's category, and there is no way to ask for only some of them. Someone who wants just the ECU variants of a large container has to filter the text afterwards. Please support `--kind KIND`, repeatable and allowed anywhere among the arguments, so that only items of the named kinds are printed. The category line and the written OUT file must not be affected. A missing or unknown kind should give a clear message plus the usage text and exit code 2. Runs without the option must print what they print today.

The program takes its arguments purely by position. The first is the input path, the second is the output path, and the summary on Main says outright that anything further is ignored. The only check made on them is that at least one exists. Nothing in that scheme can say which children the user cares about, so all of them go through Item, which writes its line unconditionally.

An option typed today is not merely unsupported, it is misread. With `in.odx --kind ECU-VARIANT`, args.Length is 3, so after printing everything the program takes args[1] as the output path and writes the document to a file called `--kind`. With `--kind ECU-VARIANT in.odx`, it hands `--kind` to ClassFactory.FromXmlFile, which presumably fails for want of such a file, and the user sees a message starting with "Cannot load --kind" and exit code 1. So the option has to be recognised before any argument is given its role as a path.

That settles the first half of the design: one pass over the arguments separates the options from the paths, and Main then works with the list of paths instead of the raw array. Looking for the option only at the front would be a little shorter, but people add a filter at the end of a command they have just run at least as often as at the beginning. Collecting the remaining arguments in order keeps the old meaning: the first is IN, the second is OUT, and later ones are still ignored.

The second half is where to filter. I could test the kind at each place in Print that lists children, or pass the wanted kinds down as a parameter, but either way every listing statement would change for the sake of one decision. Item already receives the kind as its first argument and is the place where a child line is written, so a single test there covers them all. The price is that the wanted kinds live in a static field. In a small command-line program that reads its arguments once per process, I find that acceptable, and it leaves the signatures of Print and Item alone.

An empty set has to mean no filter, not nothing wanted. That is what keeps a plain `in.odx` run as it is: Item tests the count first and goes on to write the line just as before. When the set holds something, a kind outside it returns early. Repeating the option adds to the set, so `--kind PROTOCOL --kind ECU-VARIANT` shows both, and naming one kind twice does no harm. The order of the lines still comes from Print, not from the order of the options.

Take a container with protocol P1 and ECU variant V1. Today `in.odx` gives the category line, then "  PROTOCOL P1" and "  ECU-VARIANT V1", and the new code gives the same. With `in.odx --kind ECU-VARIANT` the new code prints the category line and "  ECU-VARIANT V1" only, and since the path list holds a single entry, no file is written. With `in.odx out.odx --kind ECU-VARIANT` the second path is out.odx, and the document goes there in full.

A mistyped kind deserves an error, because otherwise `--kind ECU-VARIANTS` would print a bare category line that looks like an empty container. I therefore keep a list of the accepted kinds and refuse anything else, naming the valid ones in the message. The same branch handles `--kind` as the last argument, where there is nothing left to read; the index is compared with the length before the array is touched. Both cases then fall into the existing usage output and return 2, as does a command that has options but no input path. The comparison is exact, so lower case is refused too, and the message shows the right spelling.

A valid kind that cannot occur in the loaded category, such as COMPARAM for a layer container, is not an error. The arguments are read before the file is loaded, so the category is not yet known, and a script running the same option over several files should not fail on one of them. The category line appears and no children follow. The written output is ToXml of the whole loaded object, and I want the comment there to say that the option does not narrow it, since a reader might well expect a filtered file.

The weak spot is that the list of kinds repeats the labels passed to Item. If someone later lists a new kind without extending the list, the option would refuse it, although an unfiltered run would still show it. The comment on the list ties the two together, and the labels have to be checked against Print character by character, hyphens included. Two small things change for existing users: the usage text is longer, and an argument spelled exactly `--kind` is no longer a path, nor ignored in third place. A file of that name can still be reached as `./--kind`.

Tests should pin down the unfiltered output, one filter and two filters, and the option before, between and after the two paths. They should also check that OUT has the same content with and without the option, and that a missing kind, an unknown kind and a missing input path each return 2 without writing anything. If a test calls Main several times in one process, it has to reckon with the static set keeping its kinds between calls; running the program as a separate process avoids that.

@@ -1,19 +1,23 @@
 // Loads an ODX 2.0.1 file, prints its category with the SHORT-NAMEs of the layers or items
-// directly under it, and, given OUT, writes the document there.
+// directly under it, and, given OUT, writes the document there. --kind limits the printed
+// layers or items to the kinds it names.
 using System;
+using System.Collections.Generic;
 using odxLib;
 
 class Program
 {
     /// <summary>
-    /// Returns 2 when no input path is given, 1 when loading fails, and 0 after printing and the
-    /// optional write. Only args[0] and args[1] are read, and any further arguments are ignored.
+    /// Returns 2 when no input path is given or a --kind option is wrong, 1 when loading fails,
+    /// and 0 after printing and the optional write. Apart from the --kind options, the first two
+    /// arguments are IN and OUT, and any further ones are ignored.
     /// </summary>
     static int Main(string[] args)
     {
-        if (args.Length < 1)
+        List<string> paths = new List<string>();
+        if (!ReadArguments(args, paths) || paths.Count < 1)
         {
-            Console.Error.WriteLine("usage: dotnet run --project example -- IN.odx [OUT.odx]");
+            Console.Error.WriteLine("usage: dotnet run --project example -- [--kind KIND]... IN.odx [OUT.odx]");
             return 2;
         }
         ODXA odx;
@@ -22,20 +26,20 @@
             // FromXmlFile returns a general object that is cast to ODXA here. A file whose root
             // does not map to ODXA fails the cast inside the try, so it is reported as a load
             // error with exit code 1, like a parse failure.
-            odx = (ODXA)ClassFactory.FromXmlFile(args[0]);
+            odx = (ODXA)ClassFactory.FromXmlFile(paths[0]);
         }
         catch (Exception e)
         {
-            Console.Error.WriteLine("Cannot load " + args[0] + ": " + e.Message);
+            Console.Error.WriteLine("Cannot load " + paths[0] + ": " + e.Message);
             return 1;
         }
         Print(odx);
-        if (args.Length > 1)
+        if (paths.Count > 1)
         {
             // The output is ToXml of the loaded object graph, so it is the library's
-            // re-serialization of the input, not a byte copy of it.
-            System.IO.File.WriteAllText(args[1], odx.ToXml());
-            Console.WriteLine("written to " + args[1]);
+            // re-serialization of the input, not a byte copy of it. --kind does not narrow it.
+            System.IO.File.WriteAllText(paths[1], odx.ToXml());
+            Console.WriteLine("written to " + paths[1]);
         }
         return 0;
     }
@@ -43,7 +47,8 @@
     /// <summary>
     /// The branches are exclusive: only the first non-null category is printed, in the order
     /// DIAG-LAYER-CONTAINER, COMPARAM-SPEC, VEHICLE-INFO-SPEC, FLASH, MULTIPLE-ECU-JOB-SPEC.
-    /// Nothing is printed when all of them are null.
+    /// Nothing is printed when all of them are null. --kind affects only the lines of the
+    /// children, never the category line.
     /// </summary>
     static void Print(ODXA odx)
     {
@@ -81,11 +86,47 @@
         }
     }
 
+    // Every kind that Print passes to Item. --kind accepts these and no others.
+    static readonly string[] Kinds =
+    {
+        "PROTOCOL", "FUNCTIONAL-GROUP", "ECU-SHARED-DATA", "BASE-VARIANT", "ECU-VARIANT",
+        "COMPARAM", "VEHICLE-INFORMATION", "ECU-MEM", "MULTIPLE-ECU-JOB"
+    };
+
+    // The kinds named with --kind. Empty means that all kinds are printed.
+    static readonly HashSet<string> WantedKinds = new HashSet<string>();
+
+    /// <summary>
+    /// Puts the kinds named with --kind into WantedKinds and all other arguments into paths.
+    /// Returns false, after printing the accepted kinds, when a kind is missing or unknown.
+    /// </summary>
+    static bool ReadArguments(string[] args, List<string> paths)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] != "--kind")
+            {
+                paths.Add(args[i]);
+                continue;
+            }
+            i++;
+            if (i == args.Length || Array.IndexOf(Kinds, args[i]) < 0)
+            {
+                Console.Error.WriteLine("--kind needs one of: " + string.Join(", ", Kinds));
+                return false;
+            }
+            WantedKinds.Add(args[i]);
+        }
+        return true;
+    }
+
     /// <summary>
     /// The two leading spaces set each child under its category line, e.g. "  PROTOCOL P1".
+    /// Prints nothing for a kind that --kind leaves out.
     /// </summary>
     static void Item(string kind, string shortName)
     {
+        if (WantedKinds.Count > 0 && !WantedKinds.Contains(kind)) return;
         Console.WriteLine("  " + kind + " " + shortName);
     }
 }
